The tab-delimited settings line exported for a reader holds values only, so whoever opens the file has to know what each position means. That is hard to work out: nine columns are absent for absorbance and imaging modes, and some columns hold something else for scan and spectrum reads, such as a scan pattern where a kinetic run time would be. Callers should be able to ask for a matching line of column titles for the same settings, with the same columns in the same order, each title naming what the column really holds. The existing settings line must stay exactly as it is.

GetTabDelimitedSettingsHeader is called a header, but what it returns is a run of values. It appends the pre-read flag, then the kinetic points, the read time and so on, each followed by a tab, and nothing in the result says which value is which. A person or a tool reading the export needs outside knowledge of the column order to make sense of it.

Knowing the order is not enough either. The excitation, cutoff, sweep, flashes, PMT and integration columns are written only when the read mode is neither absorbance nor an imaging kind. The line therefore has 23 columns in one case and 14 in the other. The first row sits in column 22 in the long form and in column 13 in the short form, where column 13 of the long form is the excitation wavelength. A reader who assumes the wrong shape gets a plausible but wrong number.

The second trap is that three early columns change meaning with the read type. For well scan and image autofocus reads, the kinetic points column carries PointsPerWell, the kinetic read time column carries WellScanPattern, and the read interval column carries WellScanDensity. For a spectrum read, the kinetic points column carries NumberOfSpectralSamples. The comments in the getters admit this for scans, but a comment does not travel with the exported file.

So I want a second public method, GetTabDelimitedSettingsTitles, that takes the same settings and returns the titles for exactly the columns the value line would have. It has to be separate. The caller I know of returns the settings header string directly from GetTabDelimitedSettingsHeader, so adding titles to that string would change what it hands on, and whatever consumes the export probably counts positions in it.

The quickest way would be a parallel method with 23 title lines and its own copy of the read mode condition. I do not like that. The whole value of the titles is that they line up with the values, and two hand-kept lists drift apart the first time somebody adds a column to one of them. The existing remark that consumers depend on the order makes that worse, because a shifted title would be believed.

Instead I move the body into one private builder, BuildTabDelimitedRow, with a flag saying whether to write titles or values. Each column becomes a single call to AppendColumn that names its title and its getter together. Both public methods walk the same calls and pass through the same read mode condition, so neither the count nor the order can differ between them. Adding a column means giving it a title in the same line.

I considered a static table of column objects, but it needs a small type, a marker for the optional group and a loop, and it hides the order that is now easy to read from top to bottom. Keeping the sequence of calls, with the comments that already explain the optional block, is the smaller step and gives the same guarantee.

The getter is passed as a Func<ReaderSettings, string> and not as an already computed string. The getters declare either ReaderSettingsBase or ISMPReaderSettings as their parameter, and the present calls already pass a ReaderSettings to all of them, so the method group conversion works for each. Deferring the call matters: the getters for the number of columns and rows probably need a list of wells to read, and asking for titles should not fail or do work because of a value that is never written.

In value mode AppendColumn calls the getter and hands the result to AppendFieldAndTabToStringBuilder, which still appends the text and then the tab. The getters run in the same order as before, one after the other, so the output is the same text, and an exception from a getter still surfaces at the same point in the sequence. The titles line also ends with a trailing tab, which keeps a split on tabs the same length for both lines.

For the changing columns I use two small helpers. GetScanOrOtherTitle picks between a scan title and an ordinary one, with well scan and image autofocus counting as scans, the same pair of case labels the getters group together. GetKineticPointsTitle handles the spectrum case first and then falls back to that helper. Any other read type gets the ordinary title, even where the value may be empty, since a column without a title would defeat the purpose. The comments in the three getters now mention the titles, so someone changing what a column holds is reminded of the other half.

Take a fluorescence well scan with no pre-read, 9 points per well, a pattern text of Cross and a density of 3. Today the line starts with FALSE, 9, Cross, 3, and nothing tells the reader that 9 is not a number of kinetic readings or that 3 is not in seconds. With the new method the same settings give Pre-read, Points per Well, Scan Pattern, Scan Density at the start, and 23 titles in total with First Row as the 22nd. The value line itself still starts with FALSE, 9, Cross, 3.

Now take an absorbance spectrum read with 31 spectral samples. The second value is 31 both now and afterwards. Its title is Spectrum Points, the third and fourth titles are Kinetic Read Time and Read Interval, and the titles line has 14 entries, because the optional group is skipped by the same condition. First Row is the 13th title, directly above the value it belongs to.

The titles are fixed English text, like the TRUE and FALSE that the pre-read getter writes, while numbers keep their present culture formatting. I leave the numbers alone even though a culture-dependent decimal separator in an export can be debated; that is a different question, and it would alter the existing line. The titles contain no tabs, so they cannot upset the column split.

Tests should pin three things. For each read mode, splitting both lines on tabs must give the same count, 23 or 14 plus the empty piece after the last tab. For well scan, image autofocus, kinetic and spectrum reads, titles two to four must match the meaning of the value below them. The value line for a few representative settings should be compared with a literal string taken from today's behaviour, so that the shared builder is shown to leave it untouched. A further case should ask for titles on settings with no wells to read and expect a normal line.

@@ -24,46 +24,68 @@
         /// <returns>header structure string</returns>
         public string GetTabDelimitedSettingsHeader(ReaderSettings settings)
         {
-            // Every field, including the last, is followed by a tab, so the header always ends
+            return BuildTabDelimitedRow(settings, false);
+        }
+
+        /// <summary>
+        /// Create the row of column titles that matches the settings header row. It has the same
+        /// columns in the same order, and each title names what the column holds for these settings.
+        /// </summary>
+        /// <param name="settings">settings to base the titles on.</param>
+        /// <returns>column titles string</returns>
+        public string GetTabDelimitedSettingsTitles(ReaderSettings settings)
+        {
+            return BuildTabDelimitedRow(settings, true);
+        }
+
+        /// <summary>
+        /// Builds either the titles row or the values row for the settings.
+        /// </summary>
+        /// <param name="settings">settings to build the row from</param>
+        /// <param name="writeTitles">true to write the column titles, false to write the values</param>
+        /// <returns>tab delimited row string</returns>
+        private static string BuildTabDelimitedRow(ReaderSettings settings, bool writeTitles)
+        {
+            // Every field, including the last, is followed by a tab, so each row always ends
             // with a trailing tab. Consumers depend on this column order, so fields must not be
             // reordered.
             var fieldStringBuilder = new StringBuilder();
 
             // The first twelve fields are written for every read mode, so their column positions
             // stay the same whatever the mode.
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetIsPreReadUsedField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetKineticPointsField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetKineticReadTimeField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetReadIntervalField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetSpectrumStartField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetSpectrumEndField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetSpectrumStepField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetNumberOfWavelengthsField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetReadWavelengthsField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetFirstColumnField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetNumberOfColumnsField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetNumberOfWellsField(settings));
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Pre-read", GetIsPreReadUsedField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, GetKineticPointsTitle(settings), GetKineticPointsField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, GetScanOrOtherTitle(settings, "Scan Pattern", "Kinetic Read Time"), GetKineticReadTimeField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, GetScanOrOtherTitle(settings, "Scan Density", "Read Interval"), GetReadIntervalField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Spectrum Start", GetSpectrumStartField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Spectrum End", GetSpectrumEndField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Spectrum Step", GetSpectrumStepField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Number of Wavelengths", GetNumberOfWavelengthsField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Read Wavelengths", GetReadWavelengthsField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "First Column", GetFirstColumnField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Number of Columns", GetNumberOfColumnsField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Number of Wells", GetNumberOfWellsField);
 
             // The nine fluorescence and luminescence columns are left out entirely for absorbance
             // and imaging modes, so the first-row and number-of-rows columns move left by nine in
             // those files.
             if (settings.ReadMode != ReadMode.Absorbance && !ReadModeHelper.IsImagingKind(settings.ReadMode))
             {
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetExcitationWavelengthField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetAutoCutoffField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetCutoffFiltersField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetSweepOptionField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetSweepFixedWavelengthField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetFlashesPerWellField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetPmtSettingsField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetStartIntegrationField(settings));
-                AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetEndIntegrationField(settings));
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Excitation Wavelength", GetExcitationWavelengthField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Auto Cutoff", GetAutoCutoffField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Cutoff Filters", GetCutoffFiltersField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Sweep Option", GetSweepOptionField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Sweep Fixed Wavelength", GetSweepFixedWavelengthField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Flashes per Well", GetFlashesPerWellField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "PMT Setting", GetPmtSettingsField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "Start Integration", GetStartIntegrationField);
+                AppendColumn(fieldStringBuilder, settings, writeTitles, "End Integration", GetEndIntegrationField);
             }
 
             // Row fields come after the optional block, so their position depends on the read
             // mode.
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetFirstRowField(settings));
-            AppendFieldAndTabToStringBuilder(fieldStringBuilder, GetNumberOfRowsField(settings));
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "First Row", GetFirstRowField);
+            AppendColumn(fieldStringBuilder, settings, writeTitles, "Number of Rows", GetNumberOfRowsField);
 
             return fieldStringBuilder.ToString();
         }
@@ -97,7 +119,7 @@
                 case ReadType.WellScan:
                 case ReadType.ImageAutofocus:
                     // Scan and autofocus reads report points per well in the kinetic points
-                    // column.
+                    // column. Keep GetKineticPointsTitle in step with what is written here.
                     kineticPointNumber = settings.PointsPerWell.ToString(CultureInfo.CurrentCulture); // pointspeterwell
                     break;
 
@@ -106,6 +128,8 @@
                     break;
 
                 case ReadType.Spectrum:
+                    // Spectrum reads report the number of wavelengths sampled, and the column is
+                    // titled to match.
                     kineticPointNumber = settings.NumberOfSpectralSamples.ToString(CultureInfo.CurrentCulture);
                     break;
 
@@ -129,7 +153,8 @@
             {
                 case ReadType.WellScan:
                 case ReadType.ImageAutofocus:
-                    // For scan reads this column holds the scan pattern text, not a time.
+                    // For scan reads this column holds the scan pattern text, not a time, and the
+                    // titles row names it so.
                     kineticReadTime = settings.WellScanPattern;
                     break;
 
@@ -157,7 +182,8 @@
             {
                 case ReadType.WellScan:
                 case ReadType.ImageAutofocus:
-                    // For scan reads this column holds the scan density, not a time interval.
+                    // For scan reads this column holds the scan density, not a time interval, and
+                    // the titles row names it so.
                     readInterval = settings.WellScanDensity.ToString(CultureInfo.CurrentCulture);
                     break;
 
@@ -572,5 +598,51 @@
             builder.Append(fieldValue);
             builder.Append("\t");
         }
+
+        /// <summary>
+        /// Appends one column to a row, either as its title or as its value.
+        /// </summary>
+        /// <param name="builder">builder appended to</param>
+        /// <param name="settings">settings to get the value from</param>
+        /// <param name="writeTitles">true to write the title, false to write the value</param>
+        /// <param name="title">title of the column</param>
+        /// <param name="getValue">gets the value of the column</param>
+        private static void AppendColumn(StringBuilder builder, ReaderSettings settings, bool writeTitles, string title, Func<ReaderSettings, string> getValue)
+        {
+            // The value is only fetched when it is written, so a titles row does not need any
+            // wells to read.
+            AppendFieldAndTabToStringBuilder(builder, writeTitles ? title : getValue(settings));
+        }
+
+        /// <summary>
+        /// Gets the title of the kinetic points column, which counts different things for
+        /// different read types.
+        /// </summary>
+        /// <param name="settings">settings to base the title on</param>
+        /// <returns>column title string</returns>
+        private static string GetKineticPointsTitle(ReaderSettingsBase settings)
+        {
+            if (settings.ReadType == ReadType.Spectrum)
+            {
+                return "Spectrum Points";
+            }
+
+            return GetScanOrOtherTitle(settings, "Points per Well", "Kinetic Points");
+        }
+
+        /// <summary>
+        /// Picks the title of a column that holds scan information for scan and autofocus reads.
+        /// </summary>
+        /// <param name="settings">settings to base the title on</param>
+        /// <param name="scanTitle">title for scan and autofocus reads</param>
+        /// <param name="otherTitle">title for every other read type</param>
+        /// <returns>column title string</returns>
+        private static string GetScanOrOtherTitle(ReaderSettingsBase settings, string scanTitle, string otherTitle)
+        {
+            var isScan = settings.ReadType == ReadType.WellScan ||
+                settings.ReadType == ReadType.ImageAutofocus;
+
+            return isScan ? scanTitle : otherTitle;
+        }
     }
 }
